When nsquery is off, the settings class only answers false. An administrator cannot tell whether the nsquery section switches it off, the integrator settings section is absent, or that section exists but fails to load, because a lookup failure is swallowed and treated like absence. A typing mistake in the configuration therefore looks like a site that was never set up for integration. Calling code should be able to learn which condition applies, and get a readable sentence for it that includes the load error's message. The existing yes/no answers must stay exactly as they are.

The public question this class answers is a plain boolean, `Enabled`, computed as `IsNetSuiteWebsite && NSQuerySettingsImpl.Instance.Enabled`. Two independent facts go into it, and a false result does not say which of them failed. For code that only needs to choose a path that is enough. For someone trying to find out why nsquery does not run on a site, it is a dead end.

The worse loss happens earlier, in the constructor of `NSQuerySettingsImpl`. It looks up the integrator section, casts the result with `as`, and sets `_isNsWebsite` to whether something came back. Around that sits a `catch (Exception)` that sets the same field to false and drops the exception. The comment there says so openly: any exception counts as the section being absent. The one object that knows what went wrong is thrown away at the only moment it is available.

So there are really four situations behind the boolean: everything is in place, the nsquery section has `enabled` set to false, the integrator lookup gives nothing usable, and the integrator lookup throws. I want a value that names each of them, and an enum is the natural form, since a caller may want to branch on it. I call it `NsQueryState` and nest it in the settings class, next to the types it describes.

Rethrowing the lookup failure would be the loudest way to surface it, and I reject that. A site with a broken integrator section today gets false from `Enabled` and carries on; turning that into an exception would take down pages that currently work. Writing the failure to a log is not a good fit either, because it would leave calling code just as unable to ask the question. Keeping the exception in a field and letting the state be derived from it changes nothing for existing callers and makes the information available on demand.

The derivation belongs in the settings object, because that is where both the website flag and the `enabled` value live. The order of the checks matters. A kept exception comes first, since in that case `_isNsWebsite` is also false and the missing-section answer would otherwise hide it. Next comes the website flag, and only then the `_enabled` value. With that order, a site that has no integrator section and also sets `enabled` to false is reported as missing the integrator section. I think that is the right one to name, because switching `enabled` on would not help such a site.

Take a concrete input: the integrator section contains an invalid attribute, so the lookup throws a `ConfigurationErrorsException`, and the nsquery section leaves `enabled` at true. Today the catch block sets `_isNsWebsite` to false, and `Enabled` is false with no trace of the cause. With the new lines `_isNsWebsite` is still false and `Enabled` is still false, but `State` is `IntegratorSectionUnreadable`, and `StateDescription` ends with the message of that exception.

A second input: the integrator section loads normally and the nsquery section sets `enabled` to false. Today `IsNetSuiteWebsite` is true and `Enabled` is false. Afterwards both values are the same, `State` gives `SwitchedOff`, and the description says that nsquery is switched off in its own section. If `enabled` is true instead, `State` is `Enabled` and the boolean is true, as now.

I then define the static `Enabled` as `State == NsQueryState.Enabled`. Keeping the old expression next to a separately computed state would leave two statements of the same rule that could drift apart. The two are equivalent: the state is `Enabled` only when there is no stored error, the website flag is true and `_enabled` is true, and a stored error always goes together with a false flag because the catch block sets both. `IsNetSuiteWebsite` needs no change.

The settings object is built by `XmlSerializer` in some cases, as the constructor comment notes, so I have to be careful about what I put on it. The serializer looks at public members, and a public property of type `Exception` or a public state property has no place in that contract. Both additions on that class are therefore internal, which leaves the XML shape with `enabled` as it is. The static members on the outer class are what other code is meant to use.

`StateDescription` needs both the state and the error, so it takes the instance once into a local and reads both from it. Going through the static `State` and then asking for the instance again could, if a fresh instance is handed out per call, combine a state from one object with the error of another. With a single object, the unreadable state guarantees that the error is not null, so reading its `Message` is safe. A configuration error message can carry a file path and a line number, which is useful to an administrator but makes the sentence suitable for a diagnostics page rather than for visitors.

One case stays deliberately coarse. Because of the `as` cast, a section that exists but deserializes to another type gives null and does not throw, so it ends up in the same state as a section that is absent. I leave the cast alone and say this plainly, both in the comment on the enum value and in the sentence returned for it. The constructor comment and the header text also have to follow, since the first would otherwise claim that failures are simply treated as absence.

A test should pin down the four states with their matching booleans, above all that a throwing integrator lookup still gives false from `Enabled` and `IsNetSuiteWebsite` while the state is `IntegratorSectionUnreadable` and the description contains the exception's message. The combination of a missing integrator section and `enabled` set to false deserves its own case, because it fixes the order of the checks. Since the configuration is read through `ConfigurationManager`, such tests probably need a separate configuration file per case.

@@ -2,7 +2,8 @@
  * Reports whether nsquery is enabled, based on the "Renlerio/nsquery" configuration section. The
  * result is true only when that section enables it, which it does by default, and the NetSuite
  * integrator settings section also exists. A site without the integrator section therefore always
- * reports false.
+ * reports false. State names the condition that keeps nsquery off, and StateDescription puts it
+ * into words.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,21 @@
 {
     public sealed class NsQuerySettings
     {
+        /// <summary>
+        /// Tells whether nsquery is on and, when it is off, which condition keeps it off.
+        /// </summary>
+        public enum NsQueryState
+        {
+            /// <summary>The integrator section is absent or is not of the expected type.</summary>
+            IntegratorSectionMissing,
+            /// <summary>Looking up the integrator section failed with an exception.</summary>
+            IntegratorSectionUnreadable,
+            /// <summary>The integrator section is loaded, but nsquery has enabled set to false.</summary>
+            SwitchedOff,
+            /// <summary>The integrator section is loaded and nsquery is enabled.</summary>
+            Enabled
+        }
+
         private sealed class Handler : ConfigSectionHandlerBase
         {
             protected override Type DeserializedType
@@ -49,6 +65,7 @@
             #region Ctor
 
             private readonly bool _isNsWebsite;
+            private readonly Exception _integratorSectionError;
             private bool _enabled = DefaultEnabled;
 
             /// <summary>
@@ -61,13 +78,14 @@
                 {
                     var configSection = ConfigurationManager.GetSection("Renlerio/netSuiteIntegratorSettings") as NetSuiteSettings.NetSuiteSettingsImpl;
                     // This is fixed at construction, including when XmlSerializer builds the
-                    // object, since the property has no setter or XML element. Any exception from
-                    // the lookup counts as the section being absent.
+                    // object, since the property has no setter or XML element. An exception from
+                    // the lookup also gives false, but is kept so that State can tell them apart.
                     _isNsWebsite = configSection != null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _isNsWebsite = false;
+                    _integratorSectionError = ex;
                 }
             }
 
@@ -76,6 +94,24 @@
             public bool IsNsWebsite
             {
                 get { return _isNsWebsite; }
+            }
+
+            // Internal, like State below, to keep it out of the members XmlSerializer looks at.
+            internal Exception IntegratorSectionError
+            {
+                get { return _integratorSectionError; }
+            }
+
+            internal NsQueryState State
+            {
+                get
+                {
+                    if (_integratorSectionError != null)
+                        return NsQueryState.IntegratorSectionUnreadable;
+                    if (!_isNsWebsite)
+                        return NsQueryState.IntegratorSectionMissing;
+                    return _enabled ? NsQueryState.Enabled : NsQueryState.SwitchedOff;
+                }
             }
 
             [XmlElement("enabled")]
@@ -87,6 +123,33 @@
         }
 
         private NsQuerySettings() { }
+
+        /// <summary>Gets whether nsquery is on or which condition keeps it off.</summary>
+        public static NsQueryState State
+        {
+            get { return NSQuerySettingsImpl.Instance.State; }
+        }
+
+        /// <summary>Gets a sentence for diagnostics that explains <see cref="State"/>.</summary>
+        public static string StateDescription
+        {
+            get
+            {
+                // Take the state and the error from one instance, so that they belong together.
+                var settings = NSQuerySettingsImpl.Instance;
+                switch (settings.State)
+                {
+                    case NsQueryState.Enabled:
+                        return "nsquery is enabled.";
+                    case NsQueryState.SwitchedOff:
+                        return "nsquery is switched off in its own configuration section.";
+                    case NsQueryState.IntegratorSectionUnreadable:
+                        return "nsquery is off because the integrator settings section cannot be read: " + settings.IntegratorSectionError.Message;
+                    default:
+                        return "nsquery is off because the integrator settings section is missing or has an unexpected type.";
+                }
+            }
+        }
 
         public static bool IsNetSuiteWebsite
         {
@@ -100,7 +163,7 @@
         {
             // Example: with the integrator section present and the nsquery section missing, this
             // gives true; an nsquery section with enabled set to false gives false either way.
-            get { return IsNetSuiteWebsite && NSQuerySettingsImpl.Instance.Enabled; }
+            get { return State == NsQueryState.Enabled; }
         }
     }
 }
